The device data payload can come out internally inconsistent. The collector stores new data whenever it finishes a pass, while the JSON for the server is built by reading the shared data over and over, once per field. If new data arrives partway through, one payload can mix values from two collections, for example an IP address from one pass and an external IP from the next. The ports array can also vanish from the payload. Every payload, and every single-value lookup, should reflect exactly one stored collection. The keys, values and formats the server sees must not change.

The class keeps the latest collected data in one static field, deviceInfoData. SetData replaces it whenever it is given a non-null DeviceInfoData, and GetData turns it into the JSON that goes to the server. The collector that calls SetData probably runs on its own background thread. The code that asks for the payload, and the collectors that ask for the IP address, probably run on others. Nothing in the class coordinates the writer and the readers.

GetData reads the static field afresh for every value it adds. Hostname, IP, the MAC list, the MAC address, OS, user name and external IP are each fetched through a separate `deviceInfoData?.` access. The ports block then reads the field three times in its condition and once more in its foreach. That is roughly a dozen separate reads of a field another thread may replace at any moment. Nothing guarantees they all see the same object.

The first consequence is a mixed payload. Suppose the stored data says the IP is "10.0.0.5". The collector then stores a fresh object whose IP is "10.0.0.9" and whose external IP has changed as well. If that happens just after `ip_address` was added, today's code sends "10.0.0.5" next to the new external IP and the new OS and user name. No single collection ever produced that record.

The second consequence is worse. The ports block tests `deviceInfoData.Ports != null && deviceInfoData.Ports.Count > 0` and then iterates `deviceInfoData.Ports` again. Say the old object has Ports of 80 and 443, and the new object has Ports null. If the swap lands between the condition and the foreach, the loop dereferences null and throws NullReferenceException. The catch logs it, and the method returns the JSON built so far. That JSON has the device fields, the guid and the asset tag, but no "ports" key at all. That is a payload shape the server otherwise never sees.

The fix rests on how SetData already works: it never mutates the stored object, it swaps the reference in one assignment. So a reader that copies the reference into a local once holds a complete, consistent DeviceInfoData, whatever SetData does afterwards. GetData takes that copy, which I call snapshot, before building anything, and every device value comes from it. The ports condition and the loop then read the same object, so the check can no longer pass on one object while the loop runs over another.

I also mark the field volatile. A plain static reference assignment is already atomic in .NET, so torn reads are not the concern. The point of volatile is that a reader on another thread sees the most recent reference rather than a stale cached one. It also stops a single local read from being turned into repeated reads of the field. Reference fields may be volatile in C#, so the declaration stays simple.

I do not take a lock. A lock would have to cover all of GetData on the reader side. That includes SettingsProvider.GetInstance().GetDeviceGuid() and a file read for the asset tag, so SetData would block behind disk I/O. It would also take a second shared object and discipline on every path for no gain, because the stored data is replaced whole and never edited in place. Copying DeviceInfoData field by field into a private copy would also work, but it buys nothing over holding the reference. It would also force this class to know every member of a type defined elsewhere.

One assumption needs checking. The snapshot only helps if the collector builds a new DeviceInfoData for each pass rather than mutating the one it handed over earlier. The null check in SetData and the replace-whole pattern suggest it does, but the collector code still has to be looked at. If it mutates a shared instance, especially its Ports collection, that is a separate problem outside this class.

The four accessors, GetIPAddress, GetMACAddress, GetExternalIPAddress and GetHostname, follow the same pattern. Each checks the field for null and then reads it again for the value. Since SetData never writes null, the second read can never be null, so these methods do not crash today. The value can still come from a newer object than the one that passed the check, and the two reads are pointless. Each becomes a single read into a local followed by a null-conditional member access. What they return is unchanged: null before any data was set, the stored value afterwards. That matters because the inventory collector puts GetIPAddress() into its "IpAddr" result and the analysis collector puts it into its client configuration. Both must keep getting exactly the same string.

The payload itself must not change for any steady state. Keys are added in the same order with the same fallbacks. Text fields still fall back to "". `mac_address` is still the raw MACList value and stays null without data. `device_guid` and `asset_tag` are still fetched live, since they never came from DeviceInfoData. Ports is still an empty array when there is no data or no ports. The exception comment stays true, because data is still built incrementally inside the same try and returned whatever state it reached. The ports copy and clear stay as they are, so the comment about copying before clearing is still accurate.

Three comments need updating. The doc comment on GetData now says that all device fields come from the one DeviceInfoData current when the call started. The comment on the static field now says why the field is volatile and that it is only ever replaced whole. The comment in SetData notes that readers holding the old reference keep a consistent object. The accessor doc comment, which says the accessors return null until SetData stored data, is still correct and stays.

Edge cases follow from the snapshot. Before any SetData, the snapshot is null, and GetData produces what it does today: empty strings, mac_address null, an empty ports array, plus the guid and asset tag. If SetData runs after the snapshot is taken, the payload is the old collection in full and the next call picks up the new one. Reading a static field into a local cannot throw, so taking the snapshot before the try changes nothing about error handling. If the snapshot's Ports is an empty collection, the condition fails as before and an empty array is sent.

For tests, a deterministic race is hard to force, so the tests should pin the output rather than the timing. Given stored data with hostname "PC-A", IP "10.0.0.5" and Ports 80 and 443, GetData must produce the same keys in the same order with those values, and "ports" must be [80,443]. Storing null via SetData must leave the previous values in place. A stress test can swap between two complete objects on one thread while another calls GetData repeatedly. Each result must have a "ports" key, and its ip_address and external_ip must always come from the same object. Because the field is static, tests must expect state to carry over between cases. The "null before SetData" case belongs in a fresh process or a test that runs first.

@@ -20,9 +20,11 @@
         private static DeviceInfo instance;
         /// <summary>
         /// This field is static, so the data is shared beyond any one instance, and it stays null
-        /// until SetData gets a non-null value.
+        /// until SetData gets a non-null value. It is volatile and only ever replaced whole, never
+        /// edited in place, so a reader that copies it once into a local holds one consistent
+        /// DeviceInfoData no matter what SetData does afterwards.
         /// </summary>
-        private static DeviceInfoData deviceInfoData;
+        private static volatile DeviceInfoData deviceInfoData;
 
         public static DeviceInfo GetInstance()
         {
@@ -35,7 +37,8 @@
 
         public void SetData(DeviceInfoData newData)
         {
-            // A null argument is ignored, so the previous data stays in use.
+            // A null argument is ignored, so the previous data stays in use. The whole object is
+            // swapped in one assignment; readers that already copied the old reference keep using it.
             if (newData != null)
             {
                 deviceInfoData = newData;
@@ -44,35 +47,39 @@
 
         /// <summary>
         /// Missing data gives empty strings for the text fields and an empty ports array, while
-        /// mac_address stays null. If an exception is thrown part way, the keys added so far are
-        /// still returned.
+        /// mac_address stays null. All device fields are taken from the one DeviceInfoData that was
+        /// current when the call started, so a SetData running meanwhile cannot mix two collections
+        /// in one payload. If an exception is thrown part way, the keys added so far are still
+        /// returned.
         /// </summary>
         public string GetData()
         {
             AVLog.Log(LogSource.DeviceInfoCollector, "Getting Data To Send To Server", true);
+            // Read the shared field once; every device value below comes from this snapshot.
+            DeviceInfoData snapshot = deviceInfoData;
             JObject data = new JObject();
             try
             {
                 // Adding Host Name
-                data.Add("hostname", deviceInfoData?.Hostname ?? "");
+                data.Add("hostname", snapshot?.Hostname ?? "");
 
                 // Adding IP Address
-                data.Add("ip_address", deviceInfoData?.IP ?? "");
+                data.Add("ip_address", snapshot?.IP ?? "");
 
                 // Adding MAC List
-                data.Add("mac_address", deviceInfoData?.MACList);
+                data.Add("mac_address", snapshot?.MACList);
 
                 // Adding MAC Address
-                data.Add("MacAddress", deviceInfoData?.MACAddress ?? "");
+                data.Add("MacAddress", snapshot?.MACAddress ?? "");
 
                 // Adding OS
-                data.Add("os", deviceInfoData?.OS ?? "");
+                data.Add("os", snapshot?.OS ?? "");
 
                 // Adding User Name Already Logged In PC
-                data.Add("username", deviceInfoData?.UserName ?? "");
+                data.Add("username", snapshot?.UserName ?? "");
 
                 // Adding External IP Address
-                data.Add("external_ip", deviceInfoData?.ExternalIp ?? "");
+                data.Add("external_ip", snapshot?.ExternalIp ?? "");
 
                 // Adding Device ID
                 data.Add("device_guid", SettingsProvider.GetInstance().GetDeviceGuid());
@@ -82,9 +89,10 @@
 
                 // Adding Ports
                 JArray ports = new JArray();
-                if (deviceInfoData != null && deviceInfoData.Ports != null && deviceInfoData.Ports.Count > 0)
+                // The check and the loop use the same snapshot, so they always see the same Ports.
+                if (snapshot != null && snapshot.Ports != null && snapshot.Ports.Count > 0)
                 {
-                    foreach (int port in deviceInfoData.Ports)
+                    foreach (int port in snapshot.Ports)
                     {
                         ports.Add(port);
                     }
@@ -147,42 +155,27 @@
         /// </summary>
         public string GetIPAddress()
         {
-            string ip = null;
-            if (deviceInfoData != null)
-            {
-                ip = deviceInfoData.IP;
-            }
-            return ip;
+            // One read of the shared field, so the null check and the value come from the same data.
+            DeviceInfoData snapshot = deviceInfoData;
+            return snapshot?.IP;
         }
 
         public string GetMACAddress()
         {
-            string mac = null;
-            if (deviceInfoData != null)
-            {
-                mac = deviceInfoData.MACAddress;
-            }
-            return mac;
+            DeviceInfoData snapshot = deviceInfoData;
+            return snapshot?.MACAddress;
         }    
 
         public string GetExternalIPAddress()
         {
-            string ext_ip = null;
-            if (deviceInfoData != null)
-            {
-                ext_ip = deviceInfoData.ExternalIp;
-            }
-            return ext_ip;
+            DeviceInfoData snapshot = deviceInfoData;
+            return snapshot?.ExternalIp;
         }
 
         public string GetHostname()
         {
-            string hostname = null;
-            if (deviceInfoData != null)
-            {
-                hostname = deviceInfoData.Hostname;
-            }
-            return hostname;
+            DeviceInfoData snapshot = deviceInfoData;
+            return snapshot?.Hostname;
         }
 
     }
